The distance marker tests only ever exercise one marker at a time. A returning player's saved values and other players on the server cannot be set up together without writing the prefs file by hand inside the test, so a run with both an own best and a friend's distance is never checked. Nor does anything check that a friend's marker stays away when it should. Make it easy to start a test with saved values and other players at once, and cover both markers in one run, a friend who only has points, and a friend far out of reach.

The marker tests need two kinds of setup: values saved on the device, such as orbs and the own best distance, and scores that other players hold on the server. Today each kind has its own route. The own-best test passes `"f LocalHighDistance 500"` and `"i powerOrbs 1000"` to the `Game` constructor, while the friend test goes through `WithPlayers`, which builds a bare `new Game()` and fills only `GameCenterScores`.

Because `WithPlayers` has no room for saved values, the friend test writes the prefs file itself, as a literal with tabs and a newline in it, and carries a two-line comment explaining why. That works once. Each further test that wants both kinds of state would have to repeat the literal and the explanation, in a different notation from the space-separated one used everywhere else.

The awkward setup leaves a real hole in coverage. The own-best test has no other players, and the friend test has no own best distance. A returning player with friends probably has both, and neither test would notice if one marker suppressed the other. Both marker checks are also purely positive: they say a marker appears, never that one stays away.

I want a second helper beside `WithPlayers` that takes the saved values first and the players after them. `WithPrefsAndPlayers` calls `WithPlayers` for the server file and then writes the prefs file. The existing helper keeps its signature and what it writes, so tests that only need other players stay as they are. An overload of the same name is possible, but a leading array of strings followed by more strings is easy to misread at the call, so a separate name is clearer.

The other route is to hand the array to the `Game` constructor, which evidently accepts saved values as strings. In these lines it is only called with separate string arguments, so whether it takes an array still has to be checked. Writing `game.Prefs` after construction is what the friend test does already, and I prefer to rest on that. It also keeps the meaning the same: the given values become the whole file, replacing anything there.

The conversion from spaces to tabs is now needed for both files, so it moves into a small `Tabbed` function. For prefs I join the entries with an explicit `"\n"` and do not use `File.WriteAllLines`, whose line ending depends on the platform. With `"i powerOrbs 1000"` as the only value, the file receives `i\tpowerOrbs\t1000\n`, exactly the text the friend test writes by hand now. With the own best in front, it receives `f\tLocalHighDistance\t500\ni\tpowerOrbs\t1000\n`. The limit that applies to the scores applies here too: no field may contain a space, because every space turns into a tab.

The two marker patterns become constants, since several tests now match them. `OwnMarker` is the existing regex unchanged, still accepting 500 to 999 meters: `Best distance 512m` matches, `Best distance 499m` does not. `FriendMarker` covers the object name and the `label: ` part only, and each test adds what it expects after that. The friend test appends `#1 Alice 800` and so matches the same text as before. The saved values used by these runs get names as well, `OwnBest` and `Orbs`, so the same 500 meters and 1000 orbs serve all of them.

The first new case combines the two existing ones: own best at 500, friend at 800, orbs to keep the run going, and the same 300 looks. Both markers must turn up somewhere in the output. I deliberately do not assert which is printed first. The friend's marker goes up on nearing the distance and the own one on passing it, so their order probably depends on how far ahead the game looks, and that is not what this case is about.

The second new case is a theory with two inputs in which the friend's marker must stay away. In one, the friend has 800 on `TotalPoints` and nothing on `TotalDistance`, so a marker would mean that the wrong leaderboard is being read. In the other, the friend stands at 1000000 on `TotalDistance`, which a run of about 300 looks should come nowhere near. The game presumably creates the marker only on approach, as the existing test name says; if it places markers at the start of a run, this input is the one that shows it.

A negative check alone is weak here. A run that dies early, or a session stuck on some screen, also prints no friend marker. That is why the theory saves the own best too and first requires `OwnMarker`. Passing 500 meters proves the run got going and that markers are being printed, so the missing friend marker then means something. This is also exactly the setup that needs saved values and other players together.

The negative pattern is `#\d+ Alice` after `FriendMarker`, so it catches the friend at any rank and with any distance. For the far friend, a label such as `#1 Alice 1,000,000` would fail the test whether or not the number is printed with commas. I keep the friend's alias in the pattern and do not forbid the object name altogether, because the player may also have an entry on that board, and how the game treats it is a separate question that these cases should not settle by accident.

The cost is three more long sessions, one for the combined case and two for the theory, each as long as the marker runs that exist. I accept that, since a shorter run might not reach 500 meters, and the own-best check would then fail for reasons unrelated to friends. The opening comment says that only other players are written before the process starts and leaves the markers out of what the asserts compare, so it has to mention saved values and markers as well.

@@ -1,9 +1,9 @@
 /*
  * Each session is built from the shared command strings, so a script reaches the main menu, plays
  * the forced first run to its death and declines the continue before the score screens are read.
- * Other players are written to the Game Center file before Play starts the process. The asserts
- * compare the ready screen's score rows and the achievement and notification lines printed on the
- * output.
+ * Other players and saved values are written to their files before Play starts the process. The
+ * asserts compare the ready screen's score rows, the in-world distance markers and the achievement
+ * and notification lines printed on the output.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,10 @@
 public class LeaderboardTests
 {
 	const string Ready = "UI Root (Ready)/Camera/ReadyScreen/ScoreUI/";
+	// The in-world markers, as regexes over the output. The own one accepts any distance from 500
+	// to 999 meters; the friend's one ends where the rank, alias and distance follow.
+	const string OwnMarker = "Graphic_PlayerDistance\\(Clone\\)/label: Best distance (5\\d\\d|[6-9]\\d\\d)m";
+	const string FriendMarker = "Graphic_FriendDistance_Today\\(Clone\\)/label: ";
 	// From the intro through the how-to-play pages into the first run, then to its death (with the free-orbs tutorial).
 	const string Run = "wait 40; tap PlayButton; wait 5; tap goButton; wait 3; tap continueButton; wait 2; tap continueButton; wait 2; tap continueButton; wait 2; tap continueButton; wait 2; ";
 	/// <summary>
@@ -29,6 +33,10 @@
 	/// once, and 40 s are left for it to die.
 	/// </summary>
 	const string NextRun = "tap restartButton; wait 8; tap goButton; wait 40; ";
+	// Saved values for the marker runs: the own best distance to pass, and the orbs that pay for
+	// the continues.
+	const string OwnBest = "f LocalHighDistance 500";
+	const string Orbs = "i powerOrbs 1000";
 
 	/// <summary>
 	/// Returns the score as printed, thousands commas included (12,345), or an empty string when
@@ -46,7 +54,25 @@
 	static Game WithPlayers(params string[] scores)
 	{
 		Game game = new Game();
-		File.WriteAllLines(game.GameCenterScores, scores.Select(s => s.Replace(" ", "\t")));
+		File.WriteAllLines(game.GameCenterScores, scores.Select(Tabbed));
+		return game;
+	}
+
+	// Both the Game Center file and the prefs file separate their fields with tabs.
+	static string Tabbed(string fields)
+	{
+		return fields.Replace(" ", "\t");
+	}
+
+	/// <summary>
+	/// WithPlayers for a player who has saved values too. Each pref is type, name and value
+	/// separated by single spaces, and again no part may contain a space. The prefs given become
+	/// the whole prefs file.
+	/// </summary>
+	static Game WithPrefsAndPlayers(string[] prefs, params string[] scores)
+	{
+		Game game = WithPlayers(scores);
+		File.WriteAllText(game.Prefs, string.Concat(prefs.Select(p => Tabbed(p) + "\n")));
 		return game;
 	}
 
@@ -118,20 +144,39 @@
 	[Fact]
 	public void PassingTheOwnBestDistancePutsUpItsMarker()
 	{
-		using Game game = new Game("f LocalHighDistance 500", "i powerOrbs 1000");
+		using Game game = new Game(OwnBest, Orbs);
 		string screen = game.Play(KeepContinuing(300));
-		// The regex accepts any marker distance from 500 to 999 meters.
-		Assert.Matches("Graphic_PlayerDistance\\(Clone\\)/label: Best distance (5\\d\\d|[6-9]\\d\\d)m", screen);
+		Assert.Matches(OwnMarker, screen);
 	}
 
 	[Fact]
 	public void NearingAFriendsDistancePutsUpTheirMarker()
 	{
-		using Game game = WithPlayers("TotalDistance G:alice Alice 800");
-		// Writes the whole prefs file in the tab-separated form Game uses, since WithPlayers
-		// passes it no prefs.
-		File.WriteAllText(game.Prefs, "i\tpowerOrbs\t1000\n");
+		using Game game = WithPrefsAndPlayers(new[] { Orbs }, "TotalDistance G:alice Alice 800");
 		string screen = game.Play(KeepContinuing(300));
-		Assert.Matches("Graphic_FriendDistance_Today\\(Clone\\)/label: #1 Alice 800", screen);
+		Assert.Matches(FriendMarker + "#1 Alice 800", screen);
+	}
+
+	[Fact]
+	public void TheOwnBestAndAFriendsDistanceBothGetTheirMarkerInOneRun()
+	{
+		using Game game = WithPrefsAndPlayers(new[] { OwnBest, Orbs }, "TotalDistance G:alice Alice 800");
+		string screen = game.Play(KeepContinuing(300));
+		// Only the presence of each is checked, not which of them goes up first.
+		Assert.Matches(OwnMarker, screen);
+		Assert.Matches(FriendMarker + "#1 Alice 800", screen);
+	}
+
+	// A friend with points but no distance, and a friend far beyond what the run can reach.
+	[Theory]
+	[InlineData("TotalPoints G:alice Alice 800")]
+	[InlineData("TotalDistance G:alice Alice 1000000")]
+	public void AFriendWithoutADistanceInReachGetsNoMarker(string score)
+	{
+		using Game game = WithPrefsAndPlayers(new[] { OwnBest, Orbs }, score);
+		string screen = game.Play(KeepContinuing(300));
+		// The own marker shows that the run got far enough for markers to be put up at all.
+		Assert.Matches(OwnMarker, screen);
+		Assert.DoesNotMatch(FriendMarker + "#\\d+ Alice", screen);
 	}
 }
